The skill tree tests let broken behaviour through. The stage test gives its stage two next buttons, but the locked state is checked only on the second one, and the unlocked and re-locked states only on the first. A stage that updated just one end of its list would still pass.

The damage test checks the saved percentage only after the fourth press and never presses again after the reset. The skill-point tests read the pool either from its text or from its component, never both. The border and combined button are never checked while still locked.

Every step these tests walk through should be fully checked.

The stage test builds a StageScript with two entries in NextStageGOS and gives each one a SkillTreeBtn whose SkillKey is "SkillTreeDamage". At 2 of 4 points it asserts that NextStageGOS[1] has its Button disabled and its Image grey. After UpdateStage(2) it asserts that NextStageGOS[0] is enabled and white. After UpdateStage(-1) it asserts only that NextStageGOS[0] is disabled. Each phase looks at one button, and not the same one each time.

That leaves obvious mistakes undetected. A loop in StageScript that starts at index 1, or one that only ever touches the last element, passes the first phase. An unlock that only handles the first element passes the second. The test carries two buttons precisely so that "all of the next buttons" is what gets checked, so the fix is to assert every element of NextStageGOS in every phase.

I loop over stage.NextStageGOS rather than adding indexed asserts for the missing element. The loop still covers the index each phase already asserts, so no check is loosened. It also keeps working if a third button is ever added to the array.

The re-lock phase has two more gaps. The count text after taking a point back is never checked: with StagePoinCount at 4 and UpdateStage(-1), it should read "3/4", just as 2 + 2 gave "4/4". The colour on re-lock is not checked either, although the first phase shows that a locked button is grey. I assert both, and I update the comment above that block so it mentions the count and the grey colour.

In the damage test the loop collects the counter text after each press, but PlayerPrefs "SkillTreeDamage" is read only once, after four presses. Today a skill that wrote 10 on every press would pass, as long as its counter text advanced. The comment already promises 2.5 per press. I collect the saved value next to the text and assert the sequence 2.5, 5, 7.5, 10, comparing a float array with a List<float> the same way the text check compares a string array with a List<string>. For example, a press implementation that saved percentage = 10 at once gives [10, 10, 10, 10] and fails. The intended one gives [2.5, 5, 7.5, 10] and passes.

The fifth press resets the skill to 0, "0/4" and white. Nothing proves the reset is a real restart rather than a dead end. A sixth press should behave like the first: save 2.5 and show "1/4". That follows from the comment's own description of the reset. I do not assert the colour after that press, because the test only establishes red at the top of the cycle and white at zero.

In the placing test the first click is checked through pool.text only ("Skillpoints: 2"). The second click is checked through PointsLeft only, which the helper comment says reads the component's live count rather than its text. The pool can go wrong in two ways: the text can drift from the count, or the count can change without the text being refreshed. Checking only one per step catches neither reliably. I assert both after each click: 2 and "Skillpoints: 2" after the first, 1 and "Skillpoints: 1" after the second.

The second-click comment says the border shows and the combined button switches on at that point, which implies both are off before it. The first click leaves the stack at 1/2, so that intermediate state should be pinned too. The border is created inactive by Obj("Border", false) and must still be inactive. The combined button must still be disabled. Without these checks, an implementation that opened the border on any click would pass, because the end state after two clicks looks the same.

The overflow test returns both points after a third click, and checks the count, the stage's StagePoinCount, "0/2", the border, the combined button and NextStageButton1's enabled flag. It leaves out things that the empty-pool half of the same test, or the placing test, already treats as part of the locked state.

For that first half I add four checks. The pool text should read "Skillpoints: 3". The stage text should read "2", which the empty-pool half asserts for the same restored need of 2. The line image should be disabled again, mirroring the placing test's check that it is enabled when unlocked. NextStageButton1 should be grey, as it is while locked in the placing test.

For the empty-pool half I add "Skillpoints: 2" on the pool text, a disabled combined button and an inactive border. These are the same lock checks the overflow half makes, so giving points back through the empty pool must close everything the overflow path closes.

Some edge cases do not need anything new. The PointsLeft property finds the pool with GameObject.Find after StandIn.NewScene(), and it already works for the second scene. PlayerPrefs keys and the names "skillpointsGO" and "SkillTreeDamage" stay as they are.

No production code changes. Every existing assertion stays, either verbatim or inside a loop over the same buttons, so the tests only get stricter. If any of the new checks fail, they point at real gaps: a StageScript that updates only part of NextStageGOS, a damage skill that does not step by 2.5, or skill-point placement that leaves pool text, border, combined button or line image out of sync with the count.

@@ -30,13 +30,17 @@
 		skill.StageCounterTxt.gameObject.AddComponent<SkillTreeStage>();
 
 		var shown = new List<string>();
-		// Each press should add 2.5 to SkillTreeDamage, so four presses reach 10. The button
-		// should turn red and the info border should open with the headline.
+		var saved = new List<float>();
+		// Each press should add 2.5 to SkillTreeDamage, so the saved value climbs 2.5, 5, 7.5
+		// and reaches 10 on the fourth press. The button should turn red and the info border
+		// should open with the headline.
 		for (int i = 0; i < 4; i++) {
 			skill.DamagePercentageSkill();
 			shown.Add(skill.StageCounterTxt.text);
+			saved.Add(PlayerPrefs.GetFloat("SkillTreeDamage"));
 		}
 		Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, shown);
+		Assert.Equal(new[] { 2.5f, 5f, 7.5f, 10f }, saved);
 		Assert.Equal(10f, PlayerPrefs.GetFloat("SkillTreeDamage"));
 		Assert.Equal(Color.red, skill.GetComponent<Image>().color);
 		Assert.True(skill.InfoBorder.activeSelf);
@@ -47,6 +51,11 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SkillTreeDamage"));
 		Assert.Equal("0/4", skill.StageCounterTxt.text);
 		Assert.Equal(Color.white, skill.GetComponent<Image>().color);
+
+		// After the reset the cycle should start over: the next press adds 2.5 again and shows "1/4".
+		skill.DamagePercentageSkill();
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("SkillTreeDamage"));
+		Assert.Equal("1/4", skill.StageCounterTxt.text);
 	}
 
 	[Fact]
@@ -62,20 +71,29 @@
 		foreach (GameObject next in stage.NextStageGOS) next.AddComponent<SkillTreeBtn>().SkillKey = "SkillTreeDamage";
 		StandIn.Frame(0.1f);
 		Assert.Equal("2/4", stage.TotalStageText.text);
-		Assert.False(stage.NextStageGOS[1].GetComponent<Button>().enabled);
-		Assert.Equal(Color.gray, stage.NextStageGOS[1].GetComponent<Image>().color);
+		// Every next button must be locked, not just one end of the list.
+		foreach (GameObject next in stage.NextStageGOS) {
+			Assert.False(next.GetComponent<Button>().enabled);
+			Assert.Equal(Color.gray, next.GetComponent<Image>().color);
+		}
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SkillTreeDamage"));
 
-		// Adding 2 points should reach 4/4 and unlock the next buttons. Taking one back should
-		// lock them again and clear the saved 5 to 0.
+		// Adding 2 points should reach 4/4 and unlock every next button. Taking one back should
+		// show 3/4, lock and grey all of them again and clear the saved 5 to 0.
 		stage.UpdateStage(2);
 		Assert.Equal("4/4", stage.TotalStageText.text);
-		Assert.True(stage.NextStageGOS[0].GetComponent<Button>().enabled);
-		Assert.Equal(Color.white, stage.NextStageGOS[0].GetComponent<Image>().color);
+		foreach (GameObject next in stage.NextStageGOS) {
+			Assert.True(next.GetComponent<Button>().enabled);
+			Assert.Equal(Color.white, next.GetComponent<Image>().color);
+		}
 
 		PlayerPrefs.SetFloat("SkillTreeDamage", 5f);
 		stage.UpdateStage(-1);
-		Assert.False(stage.NextStageGOS[0].GetComponent<Button>().enabled);
+		Assert.Equal("3/4", stage.TotalStageText.text);
+		foreach (GameObject next in stage.NextStageGOS) {
+			Assert.False(next.GetComponent<Button>().enabled);
+			Assert.Equal(Color.gray, next.GetComponent<Image>().color);
+		}
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SkillTreeDamage"));
 	}
 
@@ -124,16 +142,21 @@
 		Assert.Equal("Skillpoints: 3", pool.text);
 
 		button.ButtonCounterOnClick();
+		Assert.Equal(2, PointsLeft);
 		Assert.Equal("Skillpoints: 2", pool.text);
 		Assert.Equal("1/2", button.ButtonTextCounter.text);
 		Assert.Equal("1", button.StageCounter.GetComponent<Text>().text);
 		Assert.False(button.NextStageButton1.GetComponent<Button>().enabled);
 		Assert.Equal(Color.gray, button.NextStageButton1.GetComponent<Image>().color);
+		// With the stack only half full, the border stays hidden and the combined button locked.
+		Assert.False(button.BorderImage.activeSelf);
+		Assert.False(button.CombinedButton.GetComponent<Button>().enabled);
 
 		// The second point fills the stack. The stage text then becomes empty, the border shows,
 		// and the next button, the combined button and the line image are all switched on.
 		button.ButtonCounterOnClick();
 		Assert.Equal(1, PointsLeft);
+		Assert.Equal("Skillpoints: 1", pool.text);
 		Assert.Equal("2/2", button.ButtonTextCounter.text);
 		Assert.Equal("", button.StageCounter.GetComponent<Text>().text);
 		Assert.True(button.BorderImage.activeSelf);
@@ -154,6 +177,10 @@
 		Assert.False(button.BorderImage.activeSelf);
 		Assert.False(button.CombinedButton.GetComponent<Button>().enabled);
 		Assert.False(button.NextStageButton1.GetComponent<Button>().enabled);
+		Assert.Equal("Skillpoints: 3", GameObject.Find("skillpointsGO").GetComponent<Text>().text);
+		Assert.Equal("2", button.StageCounter.GetComponent<Text>().text);
+		Assert.False(button.CombinedLineImage.enabled);
+		Assert.Equal(Color.gray, button.NextStageButton1.GetComponent<Image>().color);
 
 		StandIn.NewScene();
 		// With only two points, the first two clicks empty the pool. The third click should hand
@@ -166,5 +193,8 @@
 		Assert.Equal(Color.gray, button.GetComponent<Image>().color);
 		Assert.Equal("2", button.StageCounter.GetComponent<Text>().text);
 		Assert.False(button.NextStageButton1.GetComponent<Button>().enabled);
+		Assert.Equal("Skillpoints: 2", GameObject.Find("skillpointsGO").GetComponent<Text>().text);
+		Assert.False(button.CombinedButton.GetComponent<Button>().enabled);
+		Assert.False(button.BorderImage.activeSelf);
 	}
 }
